When the timer run puts one refresh message per eBay account on the queue, a single failed insert ends the whole run. Every account and customer that comes after it gets no refresh until a later run, even if the queue was unavailable only for a moment.

A failed insert should cost only the account it belongs to. The run should carry on with the others, then, after a short pause of a few seconds, try each failed account once more. Each failure should be logged with its customer and account, and the run should still never throw for a failed insert.

The run walks over customers and their eBay accounts and awaits InsertMessage_RefreshAccountForUserAsync once per account. Nothing around that call handles an exception, so the first one that escapes travels up to the single catch that covers the whole method body. That catch logs the message and the stack trace and lets the method finish. Its own comment says as much: one failing insert aborts all remaining accounts and customers. The outcome therefore depends on where in the loop the failure falls, which has nothing to do with the accounts that lose their refresh.

Take a customer with accounts A, B and C, where the insert for B throws once because the queue is briefly unreachable. Today A gets its message and its "Inserted queue message" log entry, B throws, and control jumps to the catch. C is never attempted, and neither is any customer after this one. With the new behaviour A is queued, B fails and is remembered, C is queued, and the loop moves on to the next customer. Once the pass is over, the run waits five seconds and tries B again, so all three accounts end up with a message.

The smallest remedy would be a try/catch inside the inner loop that logs and moves on. That saves C, but B still waits for a later run although its failure may have lasted a second. Retrying on the spot is the other obvious choice, but it would hold up every other account while one is having trouble, and an immediate second call is likely to meet the same fault. Going through everyone first and returning to the failures afterwards gives the queue time to recover and keeps healthy accounts from waiting.

To send the same message again I need everything the first call used: the customer id, the account, the environment string and the initial setup flag. Rather than carry these around separately and write the call twice, I wrap the existing call in a Func<Task> and keep that delegate. The arguments stay exactly as they are, including the two nulls and the fallback to false when context is missing. Because foreach variables are fresh for each iteration in C#, a delegate stored for B still refers to B when it runs later, not to the last account of the loop.

Both passes go through one private method, TryInsertMessageAsync. It awaits the delegate, writes the existing success entry with the same text, and returns true; on an exception it logs the error with the customer and the account and returns false. It takes the two ids as object because it only hands them to the logger, which accepts objects anyway. The log output does change for a failed insert: instead of two bare entries with message and stack trace, there is one error entry that carries the exception and says which account it concerns. That is more useful once several failures can occur in one run.

The second pass belongs after the outer catch, not at the end of the try block. Something other than an insert can still throw, for example the call to GetAllUniqueCustomerIdsAsync or any other step in the loop, and the outer catch still ends the first pass in that case. If the second pass sat inside the try, accounts already remembered as failed would lose their second chance because of an unrelated error. For this reason the list is created before the try. If the customer lookup itself throws, the list is empty and the second pass does nothing. The comment in the catch has to change, since it would otherwise claim that a failed insert stops everything.

There is a cost during a complete outage. Today the run gives up after the first failure; from now on it attempts every account, pauses, and attempts each of them again. With ten accounts that means twenty failed calls instead of one, and if each waits for a timeout the run becomes noticeably longer. I accept this because the number of attempts is fixed at two per account and there is no open-ended loop. The pause happens once per run, not once per account, and only if something failed, so a clean run takes no longer than before.

An insert can also fail on our side after the queue has already accepted the message, for instance when the reply is lost. The second attempt then queues the same account twice. The work behind the message is a refresh that the timer asks for repeatedly anyway, so a duplicate is probably harmless, but it is worth checking that the consumer copes with two messages close together.

For callers the surface stays the same. RunAsync() still passes null for the context, and both methods keep their signatures. The desktop background service refers to this class by name, which is unaffected. The only thing a caller could notice is that a run with failed inserts takes at least five seconds longer before its task completes.

A test should use an api stand-in that throws for one chosen account. With B failing once, it should see calls in the order A, B, C, B, with identical arguments for both B calls. With B failing always, there should be exactly two calls for B, two error entries naming it, and a task that completes normally. A third case should check that a run without failures makes one call per account and does not pause.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using MongoDB.Bson;
 using DordaNix.Library.Core;
 using DordaNix.Library.DataAccess;
@@ -12,9 +13,13 @@
     /// <summary>
     /// RunAsync() timer trigger inserts a queue entry for each of a customer's eBay accounts (RefreshAccountForUser function is now triggered) 
     ///     to handle refreshing a users account data and update user settings.
+    /// An account whose queue entry cannot be inserted does not hold up the others; it is tried once more at the end of the run.
     /// </summary>
     public class AutoRunRefreshAccountForCustomer : BaseFunction, IWLTimerTriggeredAzureFunction
     {
+        // Pause before the failed inserts are tried again, to let a short queue outage pass.
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
+
         public AutoRunRefreshAccountForCustomer(
             IDbManager db,
             IStringLocalizer<LocalizedMessages> localizer,
@@ -33,6 +38,9 @@
 
         public async Task RunAsync(DesktopContext context)
         {
+            // Inserts that failed in the first pass, kept so they can be sent again unchanged.
+            var failedInserts = new List<(object CustomerId, object UserId, Func<Task> InsertMessage)>();
+
             try
             {
                 var accountsToProcessByCustomerId = await GetAllUniqueCustomerIdsAsync(context).ConfigureAwait(false);
@@ -61,7 +69,7 @@
 
                         // One queue message per account; the two nulls leave optional parameters
                         // unset, and a missing context means not in initial setup.
-                        await api.InsertMessage_RefreshAccountForUserAsync(
+                        Func<Task> insertMessage = async () => await api.InsertMessage_RefreshAccountForUserAsync(
                                 customerId,
                                 ebaySellerAccount,
                                 null,
@@ -70,20 +78,55 @@
                                 context?.IsInInitialSetup ?? false)
                             .ConfigureAwait(false);
 
-                        _log?.LogInformation("Inserted queue message for RefreshAccount for customer {customerId}, account {UserId}",
-                            customerId, ebaySellerAccount.UserId);
+                        if (!await TryInsertMessageAsync(customerId, ebaySellerAccount.UserId, insertMessage).ConfigureAwait(false))
+                            failedInserts.Add((customerId, ebaySellerAccount.UserId, insertMessage));
 
                     }
                 }
             }
             catch (Exception ex)
             {
-                // One failing insert aborts all remaining accounts and customers; the error is
-                // logged and not rethrown.
+                // Failed inserts are handled per account and do not end up here. Any other error
+                // aborts the remaining accounts and customers; it is logged and not rethrown.
                 _log?.LogError("{message}", ex.Message);
                 _log?.LogError("{stackTrace}", ex.StackTrace);
             }
 
+            // Outside the try block, so the second pass also runs when the first one was aborted.
+            if (failedInserts.Count > 0)
+            {
+                await Task.Delay(RetryDelay).ConfigureAwait(false);
+
+                foreach (var failedInsert in failedInserts)
+                {
+                    await TryInsertMessageAsync(failedInsert.CustomerId, failedInsert.UserId, failedInsert.InsertMessage)
+                        .ConfigureAwait(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts one queue message. A failure is logged and reported as false instead of being thrown,
+        ///     so the caller can carry on with the other accounts.
+        /// </summary>
+        private async Task<bool> TryInsertMessageAsync(object customerId, object userId, Func<Task> insertMessage)
+        {
+            try
+            {
+                await insertMessage().ConfigureAwait(false);
+
+                _log?.LogInformation("Inserted queue message for RefreshAccount for customer {customerId}, account {UserId}",
+                    customerId, userId);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _log?.LogError(ex, "Failed to insert queue message for RefreshAccount for customer {customerId}, account {UserId}",
+                    customerId, userId);
+
+                return false;
+            }
         }
     }
 }
